The transcript editor tells the user that changes stay pending until confirmation, but that is not true. Every keystroke is written straight into the segment and marks the transcript unsaved. Closing the editor keeps everything, and nothing can return the text to what it was when editing began.

Editing should work as a session. Closing the editor confirms the changes. The user can also throw them all away, which restores both the text and the saved state. Individual segment changes can be undone and redone. The status line should say how many blocks have changed.

Today `ToggleTranscriptEditor` only flips `isEditingTranscript` when a usable transcript exists. `UpdateSegmentText` writes the new text into `transcriptionResult.Segments[segmentIndex]` in place and calls `MarkTranscriptUnsaved`. So there is no boundary between "editing" and "edited". The status string shown while editing ("As alterações ficam pendentes até a confirmação.") promises a confirmation step that nothing implements. A user who mangles a block has no way back except retyping it from memory.

The cause is that the page keeps no record of what the text looked like before the editor opened. Once `segment.Text = text` runs, the original is gone. `hasUnsavedTranscript` is a one-way latch: any change, even one that is later typed back, leaves it true.

I want opening the editor to start a session. It captures every segment's text in an array indexed like `Segments`. It also remembers which `TranscriptionDocument` instance the snapshot belongs to and what `hasUnsavedTranscript` was at that moment. Closing through the toggle confirms. Edits were already applied in place, so confirming only ends the session. A separate discard path writes the snapshot back and restores the remembered unsaved flag.

I considered the alternative the status text seems to suggest. That would stage edits in a side buffer and apply them only on confirmation. The markup probably renders each block from `segment.Text`. Staging would mean the editor shows stale text, or that every place reading segments would need to consult the buffer. Playback highlighting, saving and copying all read the document directly. Keeping edits in place and holding a snapshot for the way back leaves every reader untouched. It also makes confirmation trivial.

Undo and redo sit on top of the same session. Each entry records a segment index and the text that segment held before the step. The markup most likely fires `UpdateSegmentText` per input event, so one entry per keystroke would make undo useless. Consecutive edits to the same segment therefore share one entry: when the newest undo entry already refers to that index, nothing new is recorded. Undo then reverts the whole run of typing in one block.

Any fresh edit clears the redo list, as usual. The undo list is capped at `MaxSegmentUndoEntries` (100), dropping the oldest entry. Applying an entry moves the current text of that segment onto the opposite list, so undo feeds redo and redo feeds undo through one helper.

Once undo exists, the unsaved flag can no longer be a latch. If undo brings every segment back to the snapshot, the transcript is exactly what it was when the editor opened. The flag should go back to what it was then, not to false, because the transcript may already have been unsaved before the session. I count differing segments by ordinal comparison, matching the comparison `UpdateSegmentText` already uses. When the count is zero I restore `editSessionStartedUnsaved`; otherwise I call `MarkTranscriptUnsaved`, which keeps its own `HasTranscription` guard.

I apply the same reconciliation inside `UpdateSegmentText` during a session, so typing a block back to its original behaves like undoing it. Outside a session the old path stays: assign and mark unsaved.

Here is an example. Say the snapshot is "Bom dia" and "Tudo bem" and the transcript was saved. Under the present lines, typing "Tudo bem?" then "Tudo bem??" into segment 1 leaves `hasUnsavedTranscript` true with no way back. Under the new lines those two calls produce a single undo entry (1, "Tudo bem"), and the status reads "… 1 bloco(s) alterado(s); …". One undo restores "Tudo bem", the count drops to 0, the flag returns to false, and redo holds (1, "Tudo bem??"). Typing anything new clears that redo entry.

There is a replaced-result edge case. Another part of the page may assign a new `transcriptionResult` while the editor is open, for example after a new recording or import. The snapshot must never be written into a different document. I tie validity to `ReferenceEquals(editSessionDocument, transcriptionResult)`. When that fails, undo and redo are unavailable, the count is 0, and discard simply ends the session without touching the new result. Restoration and counting also clamp to `Math.Min(segments.Count, originals.Length)`. Applying a history entry ignores an index beyond the current count.

`ToggleTranscriptEditor` now checks `isEditingTranscript` first and confirms. Closing therefore works even if `HasTranscription` has become false in the meantime. Previously the toggle returned early in that state and the editor could not be closed. Opening still requires a usable transcript.

The status line keeps its exact original wording when nothing has changed. It gains a count only when blocks differ, so existing expectations about the idle editing message still hold. I also correct the comments that this makes false: the file header about editing, the `TranscriptStatusText` summary and the `UpdateSegmentText` comment.

The new helper type is a small private `record struct` nested in the class. It holds the index and the previous text, and it needs `System.Collections.Generic` for the two lists. Nothing external changes shape. `ToggleTranscriptEditor`, `UpdateSegmentText`, `ResolveUnsavedConfirmation` and the timer methods keep their signatures, so the other parts of the page and the tests that render the component compile unchanged. The editor markup probably still has to bind buttons to confirm, discard, undo and redo, using the new availability properties to enable them. That belongs to the markup rather than to this state.

Tests should pin down several behaviours. Open, edit and toggle keeps the text and leaves the transcript unsaved. Open, edit and discard restores both the text and the previous unsaved flag, including a transcript that was already unsaved before opening. Several consecutive edits to one segment undo in a single step. Redo replays that step and is cleared by a new edit. Typing a segment back to its original clears unsaved for a previously saved transcript. Replacing `transcriptionResult` mid-session leaves the new document untouched on discard.

@@ -3,11 +3,14 @@
  * keep it consistent. Flags track recording, upload, processing and saving; IsBusy combines them,
  * and HasTranscription defines when a usable transcript exists, which most actions check first. On
  * first render the license and local-engine check starts without being awaited and the drop zone
- * is wired through JavaScript; later renders scroll to the segment that playback queued. Editing a
- * segment marks the transcript unsaved, and the unsaved-changes dialog is answered through
+ * is wired through JavaScript; later renders scroll to the segment that playback queued. Opening the
+ * editor starts an edit session that snapshots the segment texts: edits apply in place and mark the
+ * transcript unsaved, can be undone and redone, and are either confirmed when the editor closes or
+ * discarded back to the snapshot. The unsaved-changes dialog is answered through
  * ResolveUnsavedConfirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,6 +66,29 @@
         private TaskCompletionSource<bool>? unsavedConfirmationSource;
         private bool isEditingTranscript = false;
 
+        // Sessão de edição da transcrição
+        /// <summary>
+        /// Segment texts captured when the editor opened, by index; null outside an edit session.
+        /// </summary>
+        private string[]? editSessionOriginalTexts;
+        /// <summary>
+        /// Result the edit session was opened on; once transcriptionResult points elsewhere the
+        /// snapshot and history no longer apply.
+        /// </summary>
+        private TranscriptionDocument? editSessionDocument;
+        /// <summary>
+        /// Value of hasUnsavedTranscript when the session opened, restored when the segments are
+        /// back to the snapshot.
+        /// </summary>
+        private bool editSessionStartedUnsaved = false;
+        /// <summary>
+        /// Undo entries of the current session, newest last; consecutive edits of one segment share
+        /// a single entry.
+        /// </summary>
+        private readonly List<SegmentEdit> segmentUndoHistory = new();
+        private readonly List<SegmentEdit> segmentRedoHistory = new();
+        private const int MaxSegmentUndoEntries = 100;
+
         // Reprodução / sincronização
         private bool audioPlaybackAvailable = false;
         private bool isAudioPlaying = false;
@@ -110,6 +136,18 @@
                 : "";
 
         /// <summary>
+        /// True while a snapshot exists and still belongs to the current result.
+        /// </summary>
+        private bool IsEditSessionCurrent =>
+            editSessionOriginalTexts is not null &&
+            editSessionDocument is not null &&
+            ReferenceEquals(editSessionDocument, transcriptionResult);
+
+        private bool CanUndoSegmentEdit => isEditingTranscript && IsEditSessionCurrent && segmentUndoHistory.Count > 0;
+
+        private bool CanRedoSegmentEdit => isEditingTranscript && IsEditSessionCurrent && segmentRedoHistory.Count > 0;
+
+        /// <summary>
         /// Invariant culture keeps a dot as the decimal separator, so 75.5 becomes "75.5"; a
         /// missing result or a duration of zero or less gives "0".
         /// </summary>
@@ -120,7 +158,8 @@
 
         /// <summary>
         /// Unsaved changes take precedence over the audio-removed note; while editing, the editing
-        /// message shows whether or not a transcript exists.
+        /// message shows whether or not a transcript exists and names how many blocks differ from
+        /// the text the editor opened with.
         /// </summary>
         private string TranscriptStatusText
         {
@@ -135,9 +174,13 @@
                             : "Seu discurso foi convertido em texto pela IA.";
                 }
 
-                return isEditingTranscript
+                if (!isEditingTranscript)
+                    return "Texto exibido em blocos editáveis.";
+
+                var editedSegments = CountEditedSegments();
+                return editedSegments == 0
                     ? "A transcrição está sendo editada. As alterações ficam pendentes até a confirmação."
-                    : "Texto exibido em blocos editáveis.";
+                    : $"A transcrição está sendo editada. {editedSegments} bloco(s) alterado(s); as alterações ficam pendentes até a confirmação.";
             }
         }
 
@@ -221,18 +264,176 @@
             showSaveFormats = !showSaveFormats;
         }
 
+        /// <summary>
+        /// Opening requires a usable transcript and starts an edit session; closing confirms the
+        /// session's edits, even when the transcript has been cleared meanwhile.
+        /// </summary>
         private void ToggleTranscriptEditor()
         {
+            if (isEditingTranscript)
+            {
+                ConfirmTranscriptEdits();
+                return;
+            }
+
             if (!HasTranscription)
                 return;
 
-            isEditingTranscript = !isEditingTranscript;
+            BeginTranscriptEditSession();
+        }
+
+        private void BeginTranscriptEditSession()
+        {
+            var document = transcriptionResult!;
+            var originals = new string[document.Segments.Count];
+            for (var i = 0; i < originals.Length; i++)
+                originals[i] = document.Segments[i].Text;
+
+            editSessionDocument = document;
+            editSessionOriginalTexts = originals;
+            editSessionStartedUnsaved = hasUnsavedTranscript;
+            segmentUndoHistory.Clear();
+            segmentRedoHistory.Clear();
+            isEditingTranscript = true;
+        }
+
+        /// <summary>
+        /// Keeps the edits already applied to the segments; the transcript stays marked unsaved
+        /// when anything changed.
+        /// </summary>
+        private void ConfirmTranscriptEdits()
+        {
+            if (!isEditingTranscript)
+                return;
+
+            EndTranscriptEditSession();
+        }
+
+        /// <summary>
+        /// Restores every segment to the snapshot and the unsaved flag to its value when the
+        /// editor opened. A snapshot taken from a result that has since been replaced is dropped
+        /// without touching the new result.
+        /// </summary>
+        private void DiscardTranscriptEdits()
+        {
+            if (!isEditingTranscript)
+                return;
+
+            if (IsEditSessionCurrent)
+            {
+                var segments = transcriptionResult!.Segments;
+                var originals = editSessionOriginalTexts!;
+                var count = Math.Min(segments.Count, originals.Length);
+
+                for (var i = 0; i < count; i++)
+                {
+                    if (!string.Equals(segments[i].Text, originals[i], StringComparison.Ordinal))
+                        segments[i].Text = originals[i];
+                }
+
+                hasUnsavedTranscript = editSessionStartedUnsaved;
+            }
+
+            EndTranscriptEditSession();
+        }
+
+        private void EndTranscriptEditSession()
+        {
+            editSessionOriginalTexts = null;
+            editSessionDocument = null;
+            editSessionStartedUnsaved = false;
+            segmentUndoHistory.Clear();
+            segmentRedoHistory.Clear();
+            isEditingTranscript = false;
+        }
+
+        /// <summary>
+        /// Reverts the newest history entry, which covers the whole run of consecutive edits to
+        /// one segment, and makes it available to redo.
+        /// </summary>
+        private void UndoSegmentEdit()
+        {
+            if (!CanUndoSegmentEdit)
+                return;
+
+            ApplyHistoryEntry(segmentUndoHistory, segmentRedoHistory);
+        }
+
+        private void RedoSegmentEdit()
+        {
+            if (!CanRedoSegmentEdit)
+                return;
+
+            ApplyHistoryEntry(segmentRedoHistory, segmentUndoHistory);
+        }
+
+        private void ApplyHistoryEntry(List<SegmentEdit> source, List<SegmentEdit> target)
+        {
+            var entry = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+
+            var segments = transcriptionResult!.Segments;
+            if (entry.SegmentIndex >= segments.Count)
+                return;
+
+            var segment = segments[entry.SegmentIndex];
+            target.Add(new SegmentEdit(entry.SegmentIndex, segment.Text));
+            segment.Text = entry.PreviousText;
+            ReconcileUnsavedWithSnapshot();
+        }
+
+        private void RecordSegmentUndo(int segmentIndex, string previousText)
+        {
+            // A new edit invalidates redo; further typing in the same segment extends the newest
+            // entry instead of adding one per keystroke.
+            segmentRedoHistory.Clear();
+
+            if (segmentUndoHistory.Count > 0 &&
+                segmentUndoHistory[segmentUndoHistory.Count - 1].SegmentIndex == segmentIndex)
+            {
+                return;
+            }
+
+            if (segmentUndoHistory.Count >= MaxSegmentUndoEntries)
+                segmentUndoHistory.RemoveAt(0);
+
+            segmentUndoHistory.Add(new SegmentEdit(segmentIndex, previousText));
+        }
+
+        private void ReconcileUnsavedWithSnapshot()
+        {
+            // Back at the snapshot the transcript is exactly what it was when the editor opened.
+            if (CountEditedSegments() == 0)
+                hasUnsavedTranscript = editSessionStartedUnsaved;
+            else
+                MarkTranscriptUnsaved();
+        }
+
+        private int CountEditedSegments()
+        {
+            if (!IsEditSessionCurrent)
+                return 0;
+
+            var segments = transcriptionResult!.Segments;
+            var originals = editSessionOriginalTexts!;
+            var count = Math.Min(segments.Count, originals.Length);
+            var edited = 0;
+
+            for (var i = 0; i < count; i++)
+            {
+                if (!string.Equals(segments[i].Text, originals[i], StringComparison.Ordinal))
+                    edited++;
+            }
+
+            return edited;
         }
 
         private void UpdateSegmentText(int segmentIndex, string text)
         {
             // An out-of-range index is ignored, and text equal by ordinal comparison does not mark
-            // the transcript unsaved; the segment is changed in place.
+            // the transcript unsaved; the segment is changed in place. Inside an edit session the
+            // change is recorded for undo, and a segment typed back to its snapshot text no longer
+            // counts as edited.
             if (transcriptionResult is null ||
                 segmentIndex < 0 ||
                 segmentIndex >= transcriptionResult.Segments.Count)
@@ -243,6 +444,14 @@
             var segment = transcriptionResult.Segments[segmentIndex];
             if (string.Equals(segment.Text, text, StringComparison.Ordinal))
                 return;
+
+            if (isEditingTranscript && IsEditSessionCurrent)
+            {
+                RecordSegmentUndo(segmentIndex, segment.Text);
+                segment.Text = text;
+                ReconcileUnsavedWithSnapshot();
+                return;
+            }
 
             segment.Text = text;
             MarkTranscriptUnsaved();
@@ -461,5 +670,10 @@
                     ("exceptionType", ex.GetType().FullName));
             }
         }
+
+        /// <summary>
+        /// One undo or redo step: the segment and the text it held before the step.
+        /// </summary>
+        private readonly record struct SegmentEdit(int SegmentIndex, string PreviousText);
     }
 }
